The method that posts a request and reads the reply mixes JSON conversion with HTTP work. One memory stream variable serves both the outgoing and the incoming body, is reassigned halfway through, and is closed far away in the cleanup code, so the stream used for the request is never closed once a reply is read. Separate the JSON conversion from the transport steps, and give each conversion a buffer that it releases itself. The JSON sent, the way replies are read and the results callers receive must stay exactly as they are.

PostDataJsonRequest does two jobs in one body. It drives the HTTP exchange, and in the middle of that it converts objects to JSON text and back. Each direction builds a DataContractJsonSerializer, sets up a MemoryStream and goes through Encoding.UTF8. The steps mirror each other but are spelled out inline, so someone who wants to follow the transport has to read past the buffer handling twice.

The shared memoryStream variable is the awkward part. It starts as null at the top, receives an empty stream while the request is written, and is then overwritten with a second stream holding the reply's bytes. The cleanup code closes whatever the variable holds last. When a reply has been read, that is the reply's stream, and the request's stream has been dropped without a Close. A MemoryStream only holds managed memory, so I don't claim a serious leak. The code does suggest that it cleans up everything it opens, though, and that is not true.

I want two small private helpers, SerializeToJson and DeserializeFromJson, each owning its MemoryStream in a using block. The variable's lifetime then matches its purpose, and the null declaration and the null check at the end both go away. The posting method keeps one line for each conversion. Both helpers can be static because they need nothing from the client instance.

Two other routes come to mind. Serializing straight into the request stream would drop the intermediate string, but it would also change when bytes reach that stream if serialization fails partway. Today the complete text exists before streamWriter.Write is called, and I prefer to keep that. Turning the reader, the response stream and the response into using blocks as well would be reasonable, but it would re-indent most of the method and alter when those objects close relative to the rest. They are not the source of the confusion, so their explicit closing stays as it is.

The serializer's root type needs care. The present lines pass typeof(TRequest) and typeof(TResponse), not the runtime type of the object. SerializeToJson(requestData) infers T from the declared type of the parameter, which is TRequest, so typeof(T) is the same type as before. If I used value.GetType() instead, a request held through a base type could be serialized under a different contract. For the reply I have to name TResponse explicitly, since a string argument gives the compiler nothing to infer from.

Take a request with a text member containing "é". Today the serializer writes that character as the two bytes C3 A9, Encoding.UTF8.GetString turns them back into one character, and the StreamWriter encodes it again. With the helper the string handed to streamWriter.Write is the same, so the body is the same. Now take a reply whose body is the literal null. ReadObject gives a null reference, the cast to TResponse accepts it, returnValue is null and functionResultType becomes Success. The helper's cast to T behaves the same way for a reference type, and the Success assignment still follows the conversion.

An empty reply body makes ReadObject throw, both now and afterwards. The exception leaves the helper through its using block, which disposes the buffer and lets the exception continue unchanged, so the line that sets Success is still not reached. Serialization also still happens while the StreamWriter is open, so a failure there arises at the same point in the exchange. The rest of the program creates the client with a host and a connection string, or with null for the latter, and none of that is affected because both helpers are private.

A test should pin down the posted body for a request with non-ASCII text, comparing the bytes a local listener receives with the expected JSON. It should also cover a well-formed reply, a reply of null and an empty body, checking the outcome of each. The comments about UTF-8 have to move along with the code they describe; the one remaining at the write only needs to say how the StreamWriter encodes the text.

@@ -145,7 +145,6 @@
             HttpWebResponse httpWebResponse = null;
             Stream responseStream = null;
             StreamReader streamReader = null;
-            MemoryStream memoryStream = null;
 
             string responseData = null;
 
@@ -170,16 +169,8 @@
 
                 using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
                 {
-                    DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(TRequest));
-
-                    memoryStream = new MemoryStream();
-                    dataContractJsonSerializer.WriteObject(memoryStream, requestData);
-
-                    // The serializer writes UTF-8 bytes; they are decoded to a string and
-                    // re-encoded by the StreamWriter, which uses UTF-8 by default.
-                    string requestJson = Encoding.UTF8.GetString(memoryStream.ToArray());
-
-                    streamWriter.Write(requestJson);
+                    // The StreamWriter encodes the JSON text as UTF-8 by default.
+                    streamWriter.Write(SerializeToJson(requestData));
                     streamWriter.Flush();
                 }
 
@@ -194,12 +185,7 @@
 
                     responseData = streamReader.ReadToEnd();
 
-                    DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(TResponse));
-
-                    // The whole body is read into a string first, then turned back into UTF-8
-                    // bytes, because the serializer reads from a stream.
-                    memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(responseData));
-                    returnValue = (TResponse)dataContractJsonSerializer.ReadObject(memoryStream);
+                    returnValue = DeserializeFromJson<TResponse>(responseData);
 
                     functionResultType = FunctionResultType.Success;
                 }
@@ -223,12 +209,36 @@
 
                 if (httpWebResponse != null)
                     httpWebResponse.Close();
-
-                if (memoryStream != null)
-                    memoryStream.Close();
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the value as JSON text. The contract is taken from the declared type T, not from
+        /// the runtime type of the value.
+        /// </summary>
+        private static string SerializeToJson<T>(T value)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                new DataContractJsonSerializer(typeof(T)).WriteObject(memoryStream, value);
+
+                // The serializer writes UTF-8 bytes, so they are decoded as UTF-8.
+                return Encoding.UTF8.GetString(memoryStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads a T from JSON text. Malformed or empty text makes the serializer throw.
+        /// </summary>
+        private static T DeserializeFromJson<T>(string json)
+        {
+            // The serializer reads from a stream, so the text is turned back into UTF-8 bytes.
+            using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(memoryStream);
+            }
         }
     }
 }
